Three table commands ignore the context item in places where it should decide. Insert row acts on the item, but its availability is judged from the current position. Move cell left and the table theme never consult the item at all, so invoking them on an item affects whatever the caret happens to be in. When a context item is set, availability of insert row and move cell left should depend on that item. When execution asks for the context item, the cell move and the theme should apply to it. Without an item, everything should behave as today.

The execute methods receive a useContextItem flag, and the insert command already shows what it means: the target's current position is the default, and the context item takes over when the flag is true and the item exists. The trouble is that this rule is followed only partly. The insert command follows it when executing but not when deciding whether it is available, and the theme and move-cell-left commands do not follow it when executing.

In InsertRowCommand the availability check first consults the base check, then reads the line of the current position. It enables the command if the base flag is set, or if the line predicate fails on the current line and holds on the line before. Nothing there looks at the context item, although the item is where the row goes. The question being answered is about one place and the action happens in another.

A concrete case makes it plain. Suppose the line predicate holds on lines 10 to 15, the current position is on line 40, the base flag is false and the base check passes. A context item sits on line 12. Today the predicate fails on 40 and also on 39, so moveEnabled is false and the command is disabled, even though line 12 is a perfectly good place to insert. With the new branch, line 12 is tested directly, the predicate holds, and the command is enabled.

For the item I accept its own line or the line after one where the predicate holds. That keeps the two situations the caret is offered today: the second operand is the existing allowance for the line just below, and the first stands in for the base flag. The base flag probably describes the caret's surroundings, so using it for an item elsewhere would bring the same mismatch back. The reverse case changes too: an item on line 30 in the example is refused, even if the flag happens to be true.

I keep the base check in front of this branch. The comment in that method says it gates everything, and I see no reason in this feature to loosen it. An item on line 0 whose own line fails the predicate leads to a question about line -1, which the caret path already asks when its line is 0, so no new kind of input reaches the predicate.

TableThemeCommand has the simpler gap. Its execute method takes useContextItem and never reads it; the row is always looked up from the shared current position. With the caret on line 40 and an item on line 12, the lookup gets 40 whatever the flag says. I want it to get 12 when the flag is true and the item exists, and 40 in the other three combinations.

Only the line handed to the row lookup has to change there. The later steps take their positions from the row object, so choosing a different row should be enough to redirect the style lookup and the write. A small method, ChooseLine, holds the choice, which leaves the lookup a single statement and gives the rule one place to be described. The command stays always available, because its availability returns true unconditionally and nothing about the item calls for narrowing that.

MoveCellLeftCommand needs both halves. Its availability combines the base flag or a current row above 1 with a column test: the line's list must have at least three entries, and the current value must not be below the third. That column test is exactly what an item needs as well, only with the item's position in place of the caret's. I therefore move it into HasCellToTheLeft, which takes a position, and use it for both.

With the entries [0, 3, 6] on the item's line, an item whose column value is 6 enables the command and one whose value is 3 does not. Under the present lines neither value matters, because only the caret's value is compared. If the item's line gives a list of two entries, the method returns false before reading index 2, which is the protection the caret path has now.

For the item I leave out the first half of the condition, the base flag or the row test. Both are computed from the caret and the selection. The alternative is to feed the item's position twice into the call that fills currentRow and selectedRow, but that call is built around two positions held in shared state, and the three-entry minimum already rejects a line without enough columns. The caret path still requires both halves. The one difference there is that the list is no longer built when the first half is false, and the answer is false either way.

Execution has a wrinkle. Today the command compares the current and selected rows, and if they match and the selected column is the row's last, it runs the column-left operation in place of the cell move. That is a judgement about the selection. An item is a single place and says nothing about what is selected, so a selection elsewhere in the document should not turn a cell move on the item into a column move. The item branch therefore calls the cell operation directly and returns.

I put that branch ahead of the row lookup as well. The lookup uses the caret's line, and when the caret sits outside any table its result is probably not useful, so there is no sense in depending on it when an item is in charge. It remains to be checked that the cell operation works purely from the position it is given; the fact that it takes one as its argument suggests so.

Tests should pin the split between the two conditions: availability follows the item whenever one is set, while execution follows it only when useContextItem is also true. For insertion I would cover an item on a table line with the caret outside, an item on the line just below, and an item well away from any table with the base flag set. For the cell move, column values just below, equal to and above the third entry matter, plus a two-entry list, plus a selection that triggers the column move for the caret but must not for an item.

For the theme, a test should place the caret in one table and the item in another and check that only the item's table gains the style, then repeat with useContextItem false and expect the caret's table to change. Every command should also be run once with no item set, since those results are meant to remain as they are. The comments that describe availability and the cell move's fallback need rewording too, because they would otherwise claim that the current position always decides.

@@ -24,9 +24,11 @@
 namespace WelreLio.__x_x__xxx_x_______xxx_.____x___xxxxxxx_____x_
 {
 	/// <summary>
-	/// The command is enabled when the base flag is set, or when the line predicate fails on the
-	/// current line but holds on the line before it. Executing it passes the chosen items to the
-	/// insert operation.
+	/// Without a context item, the command is enabled when the base flag is set, or when the line
+	/// predicate fails on the current line but holds on the line before it. With a context item,
+	/// it is enabled when the predicate holds on the item's line or on the line before it. The
+	/// base check must pass in both cases. Executing it passes the chosen items to the insert
+	/// operation.
 	/// </summary>
 	[___xxxx___xx_x_xx_x__x ("NotesTable.InsertRow")]
 	public class InsertRowCommand : __x_____xx_xx_x__xxx_x_x
@@ -37,6 +39,16 @@
 			// evaluated.
 			if (!base._x__xx_x__xxxxx__x_xx_ (context)) {
 				return false;
+			}
+			if (__xx__x_xx____x__x_xxxx != null) {
+				// The row is inserted at the item, so the item's line decides. The base flag and
+				// the current position may belong to another place and are not consulted.
+				int itemLine = __xx__x_xx____x__x_xxxx._x______xx_xxx_xx______.
+							___xxxxxxxx__xx__xx__x__;
+				// The second test allows an item directly below a line that passes, as the test
+				// on the current position does further down.
+				return _x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.__xxx_x_____xx__xx___x_._xxx_x__x__x______x_xx_ (itemLine) ||
+							_x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.__xxx_x_____xx__xx___x_._xxx_x__x__x______x_xx_ (itemLine - 1);
 			}
 			// Line value of the current position; when it is 0, the second test below is asked
 			// about line -1.
@@ -52,7 +64,8 @@
 		public override void ________xx_______x__x_x (___x____x_xxxx_x__x_____ target, bool useContextItem)
 		{
 			// Defaults to the target's current position. A null context item, or useContextItem
-			// being false, leaves that position in place.
+			// being false, leaves that position in place. The availability check tests the line of
+			// the same context item.
 			__xxx__xx______x_____ items = target.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.
 						___xxxxxx___x___xx__x_x_;
 			if (useContextItem && __xx__x_xx____x__x_xxxx != null) {
@@ -455,6 +468,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the line value the theme is applied to. The context item's line is used only
+		/// when useContextItem is true and the item exists; otherwise the line of the current
+		/// position is used. For example, with the current position on line 40 and an item on line
+		/// 12, the result is 12 when useContextItem is true and 40 when it is false.
+		/// </summary>
+		int ChooseLine (bool useContextItem)
+		{
+			if (useContextItem && __xx__x_xx____x__x_xxxx != null) {
+				return __xx__x_xx____x__x_xxxx._x______xx_xxx_xx______.
+							___xxxxxxxx__xx__xx__x__;
+			}
+			return _x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.___xxxx_x_x___x___xx.
+						___xxxxxx___x___xx__x_x_.___xxxxxxxx__xx__xx__x__;
+		}
+
 		public override string _xx___xxx_x_xxx___xx___x {
 			get {
 				return base._xx___xxx_x_xxx___xx___x + Decode ("¦óüûôôðô­ßÙßÛÎÓ", "úõúýõûóó»÷ýøùñ");
@@ -463,11 +492,10 @@
 
 		public override void ________xx_______x__x_x (___x____x_xxxx_x__x_____ target, bool useContextItem)
 		{
-			// Row object for the current line. Its own method is called before the style lookup
-			// reads the row's line text.
+			// Row object for the chosen line, which is the context item's line when the item is to
+			// be used. Its own method is called before the style lookup reads the row's line text.
 			_xx___xxxx_x_xx__x__x__x row = _x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_._x_x_xx_xxxx_x_xx_xx_x (
-                    _x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_.
-                    ___xxxxxxxx__xx__xx__x__);
+						ChooseLine (useContextItem));
 			row._xx_x_xx_x____xx__xxx_ ();
 			_x_xx_x____x_xxxxxx__xxx themeResources;
 			bool result;
@@ -562,6 +590,11 @@
             {
                 return false;
             }
+			if (__xx__x_xx____x__x_xxxx != null) {
+				// Only the item's own position is tested. The base flag and the row test below
+				// depend on the current position, which may be somewhere else.
+				return HasCellToTheLeft (__xx__x_xx____x__x_xxxx._x______xx_xxx_xx______);
+			}
             Int32 currentRow, currentColumn, selectedRow, selectedColumn;
             // Fills the current and selected row and column from two positions held by the shared
             // object's state.
@@ -569,18 +602,28 @@
             // Requires a current row greater than 1, so rows 0, 1 and -1 all leave moveEnabled
             // false.
             bool moveEnabled = (currentRow > 1 && currentRow != -1);
-            // Fewer than three list entries disables the command before the [2] index is read.
-            List<int> sortingIndeces = _____xxxxx___xxxxx___x_x (_x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_.___xxxxxxxx__xx__xx__x__);
+			// Either the base flag or moveEnabled satisfies the first part. The current position
+			// must also pass the column test that a context item is held to.
+			return ((_xx__x_x____xx_xxx_xx__x | moveEnabled) &&
+				HasCellToTheLeft (_x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.___xxxx_x_x___x___xx.
+						___xxxxxx___x___xx__x_x_));
+		}
+
+		/// <summary>
+		/// Tests a position against the list built from its line value. The list needs at least
+		/// three entries, and the position's value must not be below the third one; for example,
+		/// entries [0, 3, 6] require at least 6. Used for the current position and for the context
+		/// item alike.
+		/// </summary>
+		bool HasCellToTheLeft (__xxx__xx______x_____ position)
+		{
+			List<int> sortingIndeces = _____xxxxx___xxxxx___x_x (position.___xxxxxxxx__xx__xx__x__);
+			// Fewer than three list entries fails the test before the [2] index is read.
 			if (sortingIndeces.Count < 3) {
 				return false;
 			}
 			int columnCount = sortingIndeces [2];
-			// Either the base flag or moveEnabled satisfies the first part. The current value must
-			// also not be below the third list entry; for example, entries [0, 3, 6] require at
-			// least 6.
-			return ((_xx__x_x____xx_xxx_xx__x | moveEnabled) &&
-				!(_x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_.
-				___x_x___xx_x_xxxxxx__x_ < columnCount));
+			return !(position.___x_x___xx_x_xxxxxx__x_ < columnCount);
 		}
 
 		public override string _xx___xxx_x_xxx___xx___x {
@@ -591,6 +634,13 @@
 
 		public override void ________xx_______x__x_x (___x____x_xxxx_x__x_____ target, bool useContextItem)
 		{
+			if (useContextItem && __xx__x_xx____x__x_xxxx != null) {
+				// The item is a single place, so the selection test below, which can turn the
+				// cell move into a column move, does not apply to it.
+				target.__x_xxxx___xxxx_x_xxx._xxx_xx____x_x_____x__xx (
+							__xx__x_xx____x__x_xxxx._x______xx_xxx_xx______);
+				return;
+			}
 			_xx___xxxx_x_xx__x__x__x row = _x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_._x_x_xx_xxxx_x_xx_xx_x (
                     _x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_.
                     ___xxxxxxxx__xx__xx__x__);
@@ -605,8 +655,8 @@
 				target.__x_xxxx___xxxx_x_xxx._x___xxxx__xx__x__x_x (target.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_);
 				return;
 			}
-			// In every other case, a different operation is called on the target's current
-			// position.
+			// Any other selection gets the cell operation, the one used for a context item above,
+			// on the target's current position.
 			target.__x_xxxx___xxxx_x_xxx._xxx_xx____x_x_____x__xx (target.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.
 					___xxxxxx___x___xx__x_x_);
 		}
